The user task helper keeps its own copy of the workspace proxy and says it ignores later proxy changes. Yet listing tasks at the same path, and listing the current user's private tasks, still read from the workspace's live proxy. If the workspace proxy is replaced, one call can mix data from two proxies. Public task GUIDs then come from one datastore but are fetched from another, and a task that no longer resolves throws instead of being skipped. All reads should go through the same proxy the helper captured, and unresolved public tasks should be ignored.

The constructor copies `Workspace.Proxy` into `Proxy` once. Its comment says that a later change of the workspace proxy is not seen by the helper. `GetTask`, `GetScope`, `RenameTask`, `DeleteTask`, `CreateTask`, `SaveTask` and `GetPublicTasksAsync` all keep that promise, because they use `Proxy`. Two places break it. `GetTasksAtSamePath`, in its public branch, prefetches and fetches entities through `Workspace.Proxy`. `GetPrivateTasks` checks and deserializes `Workspace.Proxy.EntityManager.CurrentUser`.

This matters most in `GetTasksAtSamePath`, because one call touches both proxies. It resolves the starting task with `GetTask(taskId)` and the scope with `GetScope(taskId)`, both through the cached `Proxy`. For a public task, it gets the GUID list from `GetPublicTasksAsync`, also through `Proxy`. Then it prefetches and calls `GetEntity<IBOUserTask>` for each GUID through `Workspace.Proxy`. If the workspace proxy has been swapped, for example after a reconnection, those GUIDs are looked up in a different datastore session than the one that produced them. `GetEntity` can then return null, and `entity.Path` throws a NullReferenceException from a method meant only to list siblings. The personal branch has the same split. The task and scope come from the cached proxy's current user, while `GetPrivateTasks` reads the live proxy's current user, so the paths could be compared against another user's private tasks.

Even with a single proxy, the public loop assumes every GUID returned by the query still resolves. A task deleted between the query and the fetch gives a null entity and the same exception. Skipping nulls costs one comparison, and it belongs with the proxy fix because the mixed-proxy case is the likeliest way to get a null there.

I could go the other way and make everything follow `Workspace.Proxy`, dropping the cached copy. That contradicts the documented behaviour in the constructor. The cached `Proxy` is also a public property, so callers may rely on it staying fixed. Every other method already uses it, so aligning the two stragglers is the smaller and safer change.

In `GetPrivateTasks` I read `CurrentUser` from `Proxy` once into a local, then test and deserialize that same object. The old code walked `Workspace?.Proxy?.EntityManager?.CurrentUser` twice, once for the null test and once to read `XmlLayouts`. The local keeps the `?.` chain so a helper built over a workspace with no proxy still returns an empty list instead of throwing. The doc comment ("empty when there is no current user") stays accurate. In `GetTasksAtSamePath`, `PrefetchEntitiesStandard` now receives `Proxy`. It was given `Workspace.Proxy`, which is what `Proxy` was assigned from, so the argument type is compatible. I extend the constructor comment to say that every datastore access uses the copy. The prefetch comment notes that the prefetch uses the proxy that produced the list.

Here is an example. The starting task T has path "Ops/Night" and is public. `GetPublicTasksAsync` returns G1 with path "Ops/Night" and G2, which was deleted just after the query. Today, if the workspace proxy is unchanged, G1 is added and then G2 gives a null entity and throws, so the caller gets an exception instead of [G1]. Under the new lines, G1 is added and G2 is skipped. Now suppose the workspace proxy was replaced by a session that cannot resolve G1. Today the method throws on G1. Afterwards, G1 is fetched through the same proxy that listed it and is returned normally.

Callers keep the same signatures and the same results in the normal case. `RenameTaskDlg` calls `GetTask` and then `GetTasksAtSamePath` on one helper. `HomeItemTreeView` fills its private list with `GetPrivateTasks` and its public list with `GetPublicTasksAsync`. Now both halves come from one proxy and one current user. The only difference a caller can see is that a public task which does not resolve is left out instead of raising an exception.

A test should build the helper over a workspace, then give the workspace a different proxy. It should assert that `GetPrivateTasks` still reflects the original proxy's current user and that `GetTasksAtSamePath` fetches entities only through the original proxy. A second case should have the entity manager return null for one GUID in the public list, and check that the result holds the matching tasks without throwing.

@@ -53,7 +53,8 @@
         public UserTaskHelper(IWorkspace workspace)
         {
             // Proxy is copied from the workspace once here, so a later change of the workspace
-            // proxy is not seen by this helper.
+            // proxy is not seen by this helper. Every datastore access below goes through this
+            // copy, never through Workspace.Proxy, so that one call never mixes two proxies.
             Guard.ArgumentNotNull(workspace, nameof(workspace));
 
             Workspace = workspace;
@@ -135,13 +136,14 @@
                     // need to resume on the calling thread.
                     IList<Guid> list = Task.Run(() => GetPublicTasksAsync()).Result;
                     // Name and parent are prefetched in one batch so the loop below does not fetch
-                    // each task separately.
-                    PrefetchHelper.PrefetchEntitiesStandard(Workspace.Proxy, list, ValidFlags.Name | ValidFlags.ParentGuid);
+                    // each task separately. The prefetch uses the same proxy that produced the list.
+                    PrefetchHelper.PrefetchEntitiesStandard(Proxy, list, ValidFlags.Name | ValidFlags.ParentGuid);
 
                     foreach (Guid guid in list)
                     {
-                        IBOUserTask entity = Workspace.Proxy.EntityManager.GetEntity<IBOUserTask>(guid);
-                        if (entity.Path == task.Path)
+                        // A task that no longer resolves (e.g. removed after the query) is skipped.
+                        IBOUserTask entity = Proxy.EntityManager.GetEntity<IBOUserTask>(guid);
+                        if (entity != null && entity.Path == task.Path)
                         {
                             tasks.Add(entity);
                         }
@@ -346,9 +348,10 @@
         public IEnumerable<IUserTask> GetPrivateTasks()
         {
             List<IUserTask> tasks = new List<IUserTask>();
-            if (Workspace?.Proxy?.EntityManager?.CurrentUser is not null)
-            {
-                UserLayouts layouts = UserLayouts.Deserialize(Workspace.Proxy.EntityManager.CurrentUser.XmlLayouts);
+            var currentUser = Proxy?.EntityManager?.CurrentUser;
+            if (currentUser is not null)
+            {
+                UserLayouts layouts = UserLayouts.Deserialize(currentUser.XmlLayouts);
                 foreach (UserTask task in layouts.PrivateTasks)
                 {
                     tasks.Add(task);
